For a chart title that runs over several lines, the wrapper can only say whether the text contains a line break. It cannot say where each paragraph lies, so anyone who wants to replace just one paragraph must work out its start and length by hand.

Please make it possible to write formatted text into one paragraph of a title, chosen by its number counting from 1, leaving the breaks around it alone. The caller should learn whether anything was written, since the paragraph may be missing or empty. Existing whole-title and character-range writing must behave as before.

The static check on a title's text looks for "\r" and, failing that, for "\n", and answers only yes or no. The range writer, as its summary says, needs iStart and iLen. Between these two there is a gap: the class knows that a title can have paragraphs, but nothing turns "the second paragraph" into a start and a length. Each caller that wants to touch one line of a title has to scan the text itself and decide afresh what counts as a break.

I want a method that takes the title, the doc elements and a paragraph number, finds the range and hands it to BackWardTextFormat. Delegating keeps one place responsible for the actual write. The alternative is to expose only the range and let callers pass it on, but a range goes stale as soon as an earlier paragraph is replaced by text of another length. A number looked up against the current text stays right, provided the replacement text brings no breaks of its own.

Both the yes/no check and the new lookup should agree on what a break is, so I put the two characters in one static array and let both search with IndexOfAny. For the check this keeps the documented meaning: "A\rB" and "A\nB" still give true, text without either character gives false, and the fallback to an empty string after a failed read still ends in false. The nested search with strEnter becomes a single return.

Take "Sales\rQ1". Today the check gives true and that is all a caller gets. With the lookup, the break is at index 5, so paragraph 2 starts at character 7 and has length 2, while paragraph 1 starts at 1 with length 5. I count the start from 1 because that is how Excel numbers characters in a Characters range. WriteFontText probably follows the same convention, as it receives the same start and length, but that is worth confirming against its code.

The pair "\r\n" needs care. If each character were a break of its own, "A\r\nB" would have an empty second paragraph and B would be the third. I treat the pair as one break, so paragraph 2 starts at 4 with length 1. Two carriage returns in a row are different: in "A\r\rB" the second paragraph really is empty, and B is the third, starting at 4. The range never includes the break itself, so replacing a paragraph does not join it to its neighbour.

An empty paragraph has no characters to replace, and I do not want to pass a zero length to Excel and depend on what it makes of that. A number below 1 or beyond the last paragraph has nothing to write to either. All three cases therefore give a length of 0, and the method answers false without writing. A true answer means the range write was carried out. A failed read of Text is another matter: reporting it as a missing paragraph would hide a broken connection, so it is rethrown as ServerApplicationConnectionException.

Ownership of the title also has to be consistent. The range writer releases textf on every path and tells callers not to use it afterwards. The new method must follow that rule even when it writes nothing or fails to read the text, otherwise the caller would need to know the outcome before deciding whether to release. So it releases the title itself in those two cases and leaves it to BackWardTextFormat in the third. A caller replacing several paragraphs fetches the title again for each one, which the summary should make plain.

The parameterless constructor stays, so the place elsewhere that creates this wrapper as a ShapeWrapper is unaffected. Nothing calls the new method by itself; whole-title conversion does not start using it. A test should pin the start and length reaching Excel for a single-line title, for "Sales\rQ1" and for "A\r\nB". It should also check the false answers for paragraph 0, for one past the end and for the empty middle of "A\r\rB", with the title released each time.

@@ -2,7 +2,8 @@
  * Converts a chart title. Forward conversion emits title tags around the title's text and font
  * formatting. Backward conversion writes formatted text from a doc element collection into the
  * title. Neither direction calls SetShape or SetCell; both work on mChartTitle as it is already
- * set on the wrapper.
+ * set on the wrapper. BackWardParagraphFormat instead writes into one paragraph of the title it
+ * is given, found by its number.
  */
 namespace Drarovex.Filters.PlugIns.Excel.ExcelWrappers
 {
@@ -15,6 +16,9 @@
 
     internal class ShapeWrapperChartTitle : ShapeWrapper
     {
+        // Characters that end a paragraph in a title; "\r\n" together counts as one break.
+        private static readonly char[] mParagraphBreaks = new char[] { '\r', '\n' };
+
         internal ShapeWrapperChartTitle()
         {
             mShapeType = ShapeType.title;
@@ -47,15 +51,7 @@
             {
                 strText = "";
             }
-            string strEnter = "\r";
-            if (strText.IndexOf(strEnter) != -1) return true;
-            else
-            {
-                strEnter = "\n";
-                if (strText.IndexOf(strEnter) != -1) return true;
-            }
-
-            return false;
+            return strText.IndexOfAny(mParagraphBreaks) != -1;
         }
 
         private void ProcessChartTitle(IEvents output)
@@ -96,6 +92,50 @@
         }
 
         /// <summary>
+        /// Writes formatted text into one paragraph of the title; iParagraph counts from 1. Gives
+        /// false and writes nothing if that paragraph does not exist or is empty. textf is released
+        /// on every path, so callers must fetch the title again before writing another paragraph.
+        /// </summary>
+        internal static bool BackWardParagraphFormat(ChartTitle textf, EDocElements.EDocElementCollection docElementCollection, int iParagraph)
+        {
+            int iStart = 0;
+            int iLen = 0;
+
+            try
+            {
+                iLen = FindParagraph(textf.Text, iParagraph, out iStart);
+            }
+            catch (System.Exception e)
+            {
+                ExcelWrapper.Release(textf);
+                throw new OfficeCore.Exceptions.ServerApplicationConnectionException(e.Message, e);
+            }
+
+            // BackWardTextFormat releases textf itself.
+            if (iLen > 0) BackWardTextFormat(textf, docElementCollection, iStart, iLen);
+            else ExcelWrapper.Release(textf);
+
+            return iLen > 0;
+        }
+
+        // Returns the length of the paragraph, or 0 if there is none; iStart counts from 1.
+        private static int FindParagraph(string strText, int iParagraph, out int iStart)
+        {
+            iStart = 1;
+            if (iParagraph < 1) return 0;
+
+            int iEnd = strText.IndexOfAny(mParagraphBreaks);
+            for (int i = 1; i < iParagraph; i++)
+            {
+                if (iEnd == -1) return 0;
+                iStart = iEnd + (string.CompareOrdinal(strText, iEnd, "\r\n", 0, 2) == 0 ? 3 : 2);
+                iEnd = strText.IndexOfAny(mParagraphBreaks, iStart - 1);
+            }
+
+            return (iEnd == -1 ? strText.Length : iEnd) - iStart + 1;
+        }
+
+        /// <summary>
         /// Writes formatted text into iLen characters of the title, starting at iStart. textf is
         /// passed to Release in finally on every path, so callers should not use it afterwards.
         /// chars is fetched, but WriteFontText is given textf with the same start and length.
